Rename, Outdated and Error all resolve to ErrorHandler, but the handler receives only the file info and is never told which action it was chosen for. When a caller forces an action, the info's own computed action may say something different, so asking the info is no substitute. A handler should be able to take a ReconcilerAction constructor argument and receive the action it was resolved for, whether computed or forced. Handlers that do not ask for it must keep resolving as they do now, with the same mapping and the same exception for unlisted actions.

Both GetFor overloads do the same work today. They resolve a ReconciledFileInfo, initialise it with the item, pick a handler type through GetHandler, and resolve that type with a single TypedParameter carrying the info. The action is used to choose the type and is then dropped. For a type that serves one action this costs nothing, because the type already says what the action was. It matters where the mapping folds several actions together, and the summary on GetHandler states that Rename, Outdated and Error all end in ErrorHandler.

A handler could try to recover the action by calling GetAction on the info it holds. In the first overload that probably gives the same answer, provided nothing the info looks at has changed in between. In the overload that takes an action it can be plainly wrong: the caller forces the action and the info's computed one is not consulted. The factory is the only place that knows the deciding value in both cases, so the factory should hand it over.

The container offers a natural way to do that. The info already reaches the handler through a TypedParameter, and a second one typed as ReconcilerAction follows the same route. Autofac uses such a parameter only for a constructor argument of exactly that type and ignores it otherwise, so existing handlers need no change. I prefer this to writing the action onto the info, which would blur the info's own computed action with the forced one. Separate error handler types per action would also work, but they would change the mapping and multiply classes just to carry one value.

With two parameters to pass, keeping the resolve call in both overloads invites them to drift apart, so I move it into one private method that takes the info and the action. The first overload passes the result of GetAction and the second passes the caller's value. GetAction is still called once per request, and that single result now both selects the type and becomes the argument, so the two cannot disagree.

Take an item whose info computes Outdated. Under the present lines the container is asked for ErrorHandler with one parameter, the info. Under the new lines it is asked for ErrorHandler with the info and ReconcilerAction.Outdated. Now take an item whose info computes None while the caller forces Rename. Today ErrorHandler comes back with an info that would itself answer None, and nothing mentions Rename. Afterwards a handler that declares the argument receives Rename, while the info is left as it was.

An action outside the mapping keeps its behaviour. GetHandler still runs as an argument of the resolve call, after the info has been resolved and initialised, so ArgumentOutOfRangeException surfaces at the same point with the same content. One edge deserves a check: a handler that already has an optional ReconcilerAction constructor argument would start receiving the real value instead of its default. That is probably not the case anywhere, but the handler constructors should be looked over. A nullable ReconcilerAction argument would not be filled, since the type has to match exactly.

The factory is registered as a single instance behind IReconcilerHandlerFactory. Callers therefore reach it through that interface, so the feature has to work through the existing GetFor signatures and not through a new public method on the class. It also means no per-request value may be stored in a field, and the action only travels as an argument. The comments need to follow as well: the opening one says that only the info is passed, and the summaries should tell handler authors what they can ask for.

A test should register a small handler in place of the mapped one, with both constructor arguments, and pin three things. The computed path delivers the action that GetAction returned, the forced path delivers the caller's action even when the info computes another, and Rename, Outdated and Error each arrive as themselves. A further case should resolve a handler that takes only the info, to show that the extra parameter is harmless, and another should confirm that an unlisted value still throws.

@@ -1,8 +1,9 @@
 /*
  * Builds the handler for a file system item. It resolves a new ReconciledFileInfo from the Autofac
  * container, initialises it with the item, and then resolves the handler type mapped to an action,
- * passing that info into the handler's constructor. The action comes from the info's own GetAction
- * or from the caller.
+ * passing that info and the action into the handler's constructor. The action comes from the info's
+ * own GetAction or from the caller. A handler that serves several actions can declare a
+ * ReconcilerAction constructor argument to learn which one it was resolved for.
  */
 using Autofac;
 using EvriLix.Shared;
@@ -19,32 +20,33 @@
         _componentContext = componentContext;
     }
 
+    /// <summary>
+    /// Uses the action the info computes for the item. It is read once, so the handler type and the
+    /// action offered to the handler always agree.
+    /// </summary>
     public IReconcilerHandler GetFor(FileSystemItem path)
     {
         var fileInfo = _componentContext.Resolve<ReconciledFileInfo>();
         fileInfo.Init(path);
-        // The TypedParameter fills the handler's ReconciledFileInfo constructor argument with this
-        // initialised instance, while the container supplies the handler's other dependencies.
-        return (IReconcilerHandler)_componentContext.Resolve(
-            GetHandler(fileInfo.GetAction()),
-            new TypedParameter(typeof(ReconciledFileInfo), fileInfo));
+        return ResolveHandler(fileInfo, fileInfo.GetAction());
     }
 
     /// <summary>
     /// Lets the caller force the action. The info is still initialised with the item, but its own
-    /// computed action is not consulted here.
+    /// computed action is not consulted here and may differ. The handler is offered the forced
+    /// action, not the computed one.
     /// </summary>
     public IReconcilerHandler GetFor(FileSystemItem path, ReconcilerAction action)
     {
         var fileInfo = _componentContext.Resolve<ReconciledFileInfo>();
         fileInfo.Init(path);
-        return (IReconcilerHandler)_componentContext.Resolve(GetHandler(action),
-            new TypedParameter(typeof(ReconciledFileInfo), fileInfo));
+        return ResolveHandler(fileInfo, action);
     }
 
     /// <summary>
-    /// Several actions share one type: Rename, Outdated and Error all map to ErrorHandler. Any
-    /// value not listed throws ArgumentOutOfRangeException.
+    /// Several actions share one type: Rename, Outdated and Error all map to ErrorHandler. The type
+    /// alone does not tell them apart, but a handler can take the action as a constructor argument.
+    /// Any value not listed throws ArgumentOutOfRangeException.
     /// </summary>
     public static Type GetHandler(ReconcilerAction action) => action switch
     {
@@ -64,4 +66,18 @@
         ReconcilerAction.Error => typeof(ErrorHandler),
         _ => throw new ArgumentOutOfRangeException(nameof(action), action, null)
     };
+
+    /// <summary>
+    /// Resolves the handler mapped to the action and offers it both the info and the action.
+    /// </summary>
+    private IReconcilerHandler ResolveHandler(ReconciledFileInfo fileInfo, ReconcilerAction action)
+    {
+        // Each TypedParameter fills the handler's constructor argument of exactly that type, while
+        // the container supplies the other dependencies. A handler that does not declare a
+        // ReconcilerAction argument is resolved as if the second parameter were absent.
+        return (IReconcilerHandler)_componentContext.Resolve(
+            GetHandler(action),
+            new TypedParameter(typeof(ReconciledFileInfo), fileInfo),
+            new TypedParameter(typeof(ReconcilerAction), action));
+    }
 }
